The association level chosen for a pack-and-go configuration does not survive saving. It can be set in code, but after the configuration is written to XML and read back it is always NoAssociations, with no warning. The chosen level should be kept across a save and reload. Files that lack it must still load as NoAssociations, and configurations left at that default should be written exactly as today.

AssociationsLevel on the pack-and-go configuration is an ordinary public property, but it carries XmlIgnore, so XmlSerializer neither writes it nor reads it. The constructor sets it to NoAssociations, and since nothing in the document can overwrite that, every loaded object ends up with that value. The comment in the constructor says so openly: a value set in code is lost on a save and reload. ConfigurationType, the enum right beside it, has an XmlElement attribute and is stored, so a user who sets both gets only one of them back.

The direct cure is to map the property to an element, named AssociationsLevel after the property as its neighbours are. Mapping alone would put a new element into every saved pack-and-go configuration, including the ones that never touch the level. I would rather leave that output as it is, so I pair the mapping with a public ShouldSerializeAssociationsLevel method, which XmlSerializer looks up by name and consults before writing. It returns true only when the level differs from NoAssociations. A DefaultValue attribute would do the same, but it needs another import and states the default in an attribute, away from the explanation. A separate string property holding the level would add a second public member for the same setting, and gains nothing when the serializer already handles enums.

Take a configuration whose level is set to some member other than NoAssociations. Today the XML has no trace of it and the reloaded object says NoAssociations; with the mapping, the XML has an AssociationsLevel element holding the member's name, and the reloaded object has the same member. Take one left at NoAssociations: today no element is written and it reloads as NoAssociations, and both stay true afterwards, because the method returns false and the constructor supplies the value.

Reading needs no condition. An existing file without the element keeps the constructor's value, and one that states NoAssociations explicitly loads fine too. None of the elements around this property sets an explicit order, so I expect the new one to be accepted wherever it stands. Text that is not a member name makes deserialization fail, which is already how ConfigurationType behaves. A number cast to the enum that matches no member is ignored on saving today and will probably make the save fail; I accept that, since such a value has no name to store.

The constructor comment becomes false and has to be rewritten. The conversion code already copies Enable, ConfigurationType and IncludeOriginalFiles when it builds the serializable objects; whether it also carries the level in both directions still has to be checked, because the mapping only helps once the property is filled. Tests should pin down a round trip with a non-default level, the absence of the element for NoAssociations, and loading XML that lacks it.

@@ -160,8 +160,9 @@
             Id = 0;
             Enable = true;
             ConfigurationType = ConfigurationTypes.NA;
-            // AssociationsLevel is XmlIgnore, so after every deserialization it holds this
-            // NoAssociations default; any value set in code is lost on a save and reload.
+            // AssociationsLevel is written only when it differs from this NoAssociations default
+            // (see ShouldSerializeAssociationsLevel), so XML without the element, including files
+            // stored before the level was kept, loads with NoAssociations.
             AssociationsLevel = AssociationLevels.NoAssociations;
             // The nested objects are created up front so callers can set their members without
             // null checks; XML that contains these elements replaces them with deserialized
@@ -184,8 +185,24 @@
         [XmlElement("ConfigurationType")]
         public ConfigurationTypes ConfigurationType { get; set; }
 
-        [XmlIgnore]
+        /// <summary>
+        /// The element is optional in stored files; when it is absent, the level keeps the
+        /// NoAssociations value set in the constructor.
+        /// </summary>
+        [XmlElement("AssociationsLevel")]
         public AssociationLevels AssociationsLevel { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name, ShouldSerialize followed by the property
+        /// name, and writes the AssociationsLevel element only when it returns true. A
+        /// configuration left at NoAssociations is therefore stored without the element. Reading
+        /// does not depend on this method. It must stay public and follow any renaming of the
+        /// property, and its comparison must match the default set in the constructor.
+        /// </summary>
+        public bool ShouldSerializeAssociationsLevel()
+        {
+            return AssociationsLevel != AssociationLevels.NoAssociations;
+        }
 
         [XmlElement("PackAndGoPackageType")]
         public PackAndGoPackageTypes PackAndGoPackageType { get; set; }
